UI that an on-demand context loader brings in is never released with that loader. Window attachments, drop handlers and view models created for it go straight to the root builder, and disposable ones are forgotten, although the context builder already knows which loader it serves. Anything disposable created this way during a load should be disposed when its context loader unloads, whether disposal is synchronous or asynchronous, and even if the load fails halfway. A load failure should still reach whoever awaits the load. Shutdown handlers must stay alive until shutdown, and objects the loader passes in remain its own.

The context builder exists to do something per context loader, yet today it behaves as a plain relay. AddAttachment, AddDropHandler and BuildViewModel each return whatever the root builder returns, and nothing about the result is remembered. The builder also holds _contextLoader, and the only use the surrounding lines make of it is inside AttachToUnload, which registers a disposable with that loader.

AttachToUnload is where the intent and the behaviour part ways. It expects a Task of IAsyncDisposable, while the creating members return their instances synchronously, and none of them goes through it. So the mechanism for tying a disposable to the loader is present, but no instance ever reaches it. That is the cause of the gap: the members that create things are synchronous, and the step that ties things to the loader is asynchronous.

I need a bridge between the two. Blocking on the asynchronous step inside AddAttachment is the obvious shortcut, and I reject it, because these calls probably run on the UI thread, where waiting synchronously on a task invites a deadlock. Starting the step and dropping the task is no better, since a failure would vanish. What remains is to note each created instance synchronously and do the asynchronous registration at a point that can be awaited.

That point already exists. The nested visitor's IOnDemandUILoader overload hands the context builder to the loader and returns the loader's task. If that overload awaits the loader and then asks the builder to attach what it created, the registration becomes part of the same task the caller already receives. The signature stays as it is, and the registration of OnDemandUIBuilderVisitor as a singleton for IOnDemandUIBuilderVisitor is untouched, because the remembered instances live in the builder made for each wrapped loader and not in the singleton.

Take a loader that creates one attachment implementing IAsyncDisposable, one drop handler implementing only IDisposable, and one view model that is neither. Under the present lines all three are returned to the loader and none is registered with the context loader. Under the new lines the first two are remembered, the view model is skipped, and when the load ends the attached count goes from 0 to 2, with TryDisposeAsyncWith called once for each. The loader still receives the very same three objects.

The drop handler in that example shows why a type check for IAsyncDisposable alone is too narrow. The registration call is made on an IAsyncDisposable, so a purely synchronous disposable needs a thin adapter whose DisposeAsync calls Dispose and returns a completed ValueTask. When an instance offers both interfaces I prefer the asynchronous one, and only that one is used, so such an object is not released through both routes by a single registration.

The second example is a load that fails. Suppose the loader creates one disposable attachment and then throws an InvalidOperationException. Today the attachment is already with the root builder and nothing ties it to the loader. With the attaching done in a finally block, that one attachment is still registered and the InvalidOperationException then carries on to the awaiting caller. Disposing it at once would be the alternative, but the root builder already holds it, so leaving it usable until unload is the gentler choice. If registering itself throws in that situation, its exception replaces the loader's; I accept that, since such a failure ought to surface too.

Making the overload asynchronous has one visible side effect. If a loader's Load throws before returning a task, the exception today escapes directly from the call, whereas afterwards it arrives through the returned task. Code that awaits the result sees the same exception either way. The returned task also completes only once registration is done, which is what I want, because a completed load should mean its disposables are already accounted for.

Not every creating member should take part. A shutdown handler has its work to do when the application shuts down, which may well be after the context loader is gone, and disposing it at unload could leave it broken at the moment it is needed. AddShutdownHandler therefore keeps forwarding as before, with a comment saying why, so nobody later routes it through the tracking for the sake of symmetry.

Accelerators, header items and tooltip builders are different again: the loader builds those itself and passes them in. Whoever constructs an object is the natural owner, and disposing someone else's argument would be a surprise. I draw the line at instances the builder creates on the loader's behalf, and the summary of the context builder should say so.

The root builder may return the same instance for two calls, for example if the requested type resolves to a shared object. Remembering it twice would dispose it twice at unload, so I compare by reference before adding. I use reference comparison and not Equals because two distinct view models that happen to be equal both need releasing. An object shared between two different context loaders is not covered by this, since each has its own builder; whether such sharing occurs still has to be checked against how types are resolved.

A loader could also call the visitor back more than once, as one that groups several inner loaders might. Clearing the list after each pass would lose the memory needed for the duplicate check, so I keep the list and advance a count of how many entries are already attached. A second callback then picks up only the new entries. One limit remains: an instance created through a retained builder after its load has ended is not attached until another load passes through the same visitor. I regard such late use as the loader's own responsibility.

What disposal means for an attachment or drop handler that the root builder still holds is the main thing to verify outside this class. Presumably a disposable attachment detaches itself from the window, and a type without any cleanup simply is not disposable and is left alone. View models returned to a loader might also be disposed by the loader itself; well-behaved Dispose implementations tolerate a second call, but that deserves a look for the existing ones.

Tests should use a fake root builder and a context loader wrapping a small loader. They should pin down that an asynchronous and a synchronous disposable are each disposed exactly once on unload and not before, that a repeated instance is disposed once, and that a disposable shutdown handler is left alone. A further case should have the loader throw after creating an attachment and check both that the exception comes out of the awaited load and that unloading still disposes the attachment. The comments describing the route need to mention the new last step, since the journey no longer ends in the loader's Load.

@@ -5,8 +5,13 @@
  * then calls back the nested visitor's IOnDemandUILoader overload, which passes it that context
  * builder; ribbon loaders complete without work on this path. Calling the typed overloads on the
  * outer visitor throws NotSupportedException, so loaders must arrive wrapped.
+ *
+ * Disposable attachments, drop handlers and view models created through the context builder while
+ * the loader runs are handed to its OnDemandContextLoader when the load ends, so that they are
+ * disposed together with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvsaLix.Extensions;
 
@@ -30,7 +35,8 @@
     {
         // Example: a context loader wrapping an OnDemandUILoader reaches
         // OnDemandUILoader.Load(visitor), which calls the nested visitor's IOnDemandUILoader
-        // overload and ends in the loader's Load(IUIBuilder) with the context builder.
+        // overload and runs the loader's Load(IUIBuilder) with the context builder. Afterwards the
+        // disposables created by that builder are attached to the context loader.
         if (loaderElement is OnDemandContextLoader ocl)
             return ocl.Loader.Load(
                 new OnDemandContextBuilderVisitor(new (_builder, ocl))
@@ -55,21 +61,45 @@
         public Task Load(IOnDemandUILoaderElement loaderElement) => Task.CompletedTask;
 
         /// <inheritdoc />
-        public Task Load(IOnDemandUILoader uiLoader) => uiLoader.Load(builder);
+        public async Task Load(IOnDemandUILoader uiLoader)
+        {
+            try
+            {
+                await uiLoader.Load(builder)
+                              .ConfigureAwait(false);
+            }
+            finally
+            {
+                // A load that fails halfway may already have created instances.
+                await builder.AttachCreatedToUnload()
+                             .ConfigureAwait(false);
+            }
+        }
 
         /// <inheritdoc />
         public Task Load(IOnDemandRibbonUILoader ribbonUiLoader) => Task.CompletedTask;
     }
 
     /// <summary>
-    /// IUIBuilder that passes each shown member unchanged to the root builder and keeps a reference
-    /// to the context loader it was made for.
+    /// IUIBuilder that forwards each member to the root builder and remembers the disposable
+    /// attachments, drop handlers and view models created on the way, so that they can be attached
+    /// to the context loader it was made for. Objects passed in by the loader stay its own.
     /// </summary>
     private sealed class OnDemandContextUIBuilder : IUIBuilder
     {
         private readonly IUIBuilder _builder;
         private readonly OnDemandContextLoader _contextLoader;
 
+        /// <summary>
+        /// Disposable instances in order of creation, each contained once.
+        /// </summary>
+        private readonly List<object> _created = new();
+
+        /// <summary>
+        /// Number of leading entries of <see cref="_created"/> already attached to the context loader.
+        /// </summary>
+        private int _attachedCount;
+
         public OnDemandContextUIBuilder(IUIBuilder builder, OnDemandContextLoader contextLoader)
         {
             _builder = builder ?? throw new ArgumentNullException(nameof(builder));
@@ -94,13 +124,13 @@
         /// <inheritdoc />
         public IWindowAttachment AddAttachment(Type type)
         {
-            return _builder.AddAttachment(type);
+            return Track(_builder.AddAttachment(type));
         }
 
         /// <inheritdoc />
         public IDropHandler AddDropHandler(Type type)
         {
-            return _builder.AddDropHandler(type);
+            return Track(_builder.AddDropHandler(type));
         }
 
         /// <inheritdoc />
@@ -118,6 +148,7 @@
         /// <inheritdoc />
         public IShutdownHandler AddShutdownHandler(Type type)
         {
+            // Not tracked: the handler is needed at shutdown, which may come after the unload.
             return _builder.AddShutdownHandler(type);
         }
 
@@ -130,17 +161,50 @@
         /// <inheritdoc />
         public T1 BuildViewModel<T1>() where T1 : class, IViewModel
         {
-            return _builder.BuildViewModel<T1>();
-        }
-
-        private async Task<IAsyncDisposable> AttachToUnload(Task<IAsyncDisposable> disposableTask)
-        {
-            var disposable = await disposableTask.ConfigureAwait(false);
+            return Track(_builder.BuildViewModel<T1>());
+        }
+
+        /// <summary>
+        /// Attaches the instances created since the last call to the context loader, so that they
+        /// are disposed when it unloads.
+        /// </summary>
+        public async Task AttachCreatedToUnload()
+        {
+            while (_attachedCount < _created.Count)
+                await AttachToUnload(_created[_attachedCount++])
+                    .ConfigureAwait(false);
+        }
+
+        private T Track<T>(T instance) where T : class
+        {
+            // The root builder may return the same instance more than once.
+            if ((instance is IAsyncDisposable or IDisposable)
+                && !_created.Exists(x => ReferenceEquals(x, instance)))
+                _created.Add(instance);
+
+            return instance;
+        }
+
+        private async Task AttachToUnload(object instance)
+        {
+            var disposable = instance as IAsyncDisposable
+                             ?? new AsyncDisposableAdapter((IDisposable)instance);
 
             await disposable.TryDisposeAsyncWith(_contextLoader)
                             .ConfigureAwait(false);
-
-            return disposable;
+        }
+
+        /// <summary>
+        /// Lets an instance that is only <see cref="IDisposable"/> be attached like an asynchronous one.
+        /// </summary>
+        private sealed class AsyncDisposableAdapter(IDisposable disposable) : IAsyncDisposable
+        {
+            /// <inheritdoc />
+            public ValueTask DisposeAsync()
+            {
+                disposable.Dispose();
+                return default;
+            }
         }
     }
 }
